The time-zone list gives each choice a string that often differs from its integer value, and the file tells callers to fetch that string from the attribute. There is no plain way to get the string for a choice, and nothing at all to go from a string back to its choice. A cast or a formatted integer looks right but silently picks another zone. Callers should be able to convert in both directions, with unknown strings such as "52" reported as not found and undefined values rejected. Existing members, values and attribute data must stay as they are.

The enum keeps two numberings side by side. One is the integer value, which runs upward without gaps to 74. The other is the string in the Enum attribute, which follows the digits in the member name. The header comment already warns that the two are not the same and tells anyone who needs the string to read it from the attribute and not to format the integer. That warning is correct, but it is all the file offers.

The trouble is that the wrong way is short and the right way is not. Formatting the integer is a single expression that compiles and yields a plausible number. Going through the attribute means reflection over the enum field. The other direction is worse off: someone holding a string has only a cast to reach for, and the comment says nothing about that case.

Two examples show how quiet the mistake is. TimeZone_49 is declared with value 50 and string "49". Formatting the integer today gives "50", which is the string of its neighbour TimeZone_50, so nothing looks broken. In the other direction, parsing "15" and casting gives value 15, and value 15 is TimeZone_75, not TimeZone_15. Parsing "75" and casting gives a value above TimeZone_74, which belongs to no member, and a C# cast does not complain about that either.

What I want is one place next to the enum that knows the relation between the two numberings and answers both questions. I put it in the same file, as a static class called TimeZoneTCode, because the rules it holds describe these declarations and nothing else. Anyone who changes a member then has the rules in front of them.

GetCode turns a member into its string. TimeZone_75 and TimeZone_76 are out of numeric order, so they are named individually. Values below TimeZone_75 are one lower than their string, so they gain one. TimeZone_49 through TimeZone_51 are one higher than their string, so they lose one. Everything else has equal value and string and is formatted directly. With this, TimeZone_49 gives "49", TimeZone_1, whose value is 0, gives "1", and TimeZone_53 gives "53".

I consider reading the string from the attribute by reflection, since that would avoid stating it twice. It would tie this file to how the attribute class exposes its constructor arguments, which I would still have to check, and it would cost a reflection pass for what is a handful of rules. Cutting the digits out of the member name is shorter still, but then renaming an identifier would silently change a string that is probably sent to a camera. I prefer explicit rules, and I accept that they restate the attributes.

That duplication is the real price, so I make it hard to overlook. The header comment says that adding, moving or renumbering a member means updating the conversion as well. The comments on the irregular places, namely the start of the list, the two out-of-order members, the run from TimeZone_49 and the missing "52", each say what the conversion assumes there. The header's advice to use the attribute as the only route also stops being true, so its wording has to change in any case.

For the reverse direction I do not write a second set of rules. TryGetTimeZone walks the members from TimeZone_1 to TimeZone_74 and compares GetCode of each with the given string. The loop is short, and it makes the two directions consistent by construction: a string is found exactly when some member produces it. A separate parser with its own offsets would be faster, but it could drift away from the forward rules, and I see no sign that speed matters for picking a time zone.

Comparing strings also settles the odd inputs without special handling. "52" matches nothing, because no member has it, so the result is false. "0" matches nothing either, since the lowest string is "1". Forms such as "07" or " 7" are not what any attribute holds and are refused, where a numeric parse could have let them through. A null string equals none of the candidates and simply comes back as not found.

When nothing is found, the out parameter has to hold something, and I set it to TimeZone_1, which is also default(TimeZoneT) because its value is 0. That is a real zone, so a caller who ignores the returned bool would pick it up unknowingly. The doc comment therefore says that the value means nothing when the method returns false. I return a bool instead of throwing, because a string from outside this code can reasonably be unknown.

An undefined enum value is a different matter. C# lets any integer be cast to TimeZoneT, so GetCode can be handed something like (TimeZoneT)75. Without a check, the fall-through would format it as "75" and return the string of TimeZone_75, which is precisely the confusion I am trying to end. Since the values run without gaps, comparing against TimeZone_1 and TimeZone_74 is enough to recognise every undefined value, and GetCode throws ArgumentOutOfRangeException for it.

I write that exception with its System prefix and do not import the namespace. The attribute on each member is written simply as Enum, and System has a type of that name. The compiler may well sort this out, depending on how the attribute class is named, but there is no reason to bring the question into a file that applies the attribute to every member. The number formatting needs no import either: the numbers are never negative, so plain ToString gives bare digits.

Nothing in the enum itself changes: not a member, value, attribute argument or the order. CommonResource refers to the type through typeof(TimeZoneT), probably to read the attributes, so I do not want extra members or fields turning up there. A separate class leaves that type exactly as it is. It is a plain static class and not a set of extension methods, so it cannot compete with a helper that may already exist for enums in general.

A test should tie the rules to the declarations, because that is where they can part ways. For every member, GetCode should equal the digits after the underscore in the member name, and feeding that string to TryGetTimeZone should return the same member. Beyond that I would pin the borders by hand: TimeZone_15 and TimeZone_75, TimeZone_48 and TimeZone_76, TimeZone_51 and TimeZone_53. Then come "52", "0", "77", "07" and null as not found, and the values -1 and 75 as rejected by GetCode.

@@ -4,7 +4,9 @@
  * CgiReqT.Timezone. The number rises in step with the value: it is 61123 plus the value, giving
  * 61123 through 61197. The string matches the digits in the member name, not the integer value.
  * Two members, 75 and 76, sit out of numeric order, and no member has "52". Code that needs the
- * string must therefore read it from the attribute, not format the integer.
+ * string must therefore not format the integer, and code that has the string must not cast it.
+ * TimeZoneTCode, below the enum, converts in both directions. It restates the attribute strings
+ * as rules, so adding, moving or renumbering a member means updating TimeZoneTCode.GetCode too.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// For the first fifteen members, TimeZone_1 through TimeZone_15, the string is the integer
         /// value plus one. Here value 0 has "1" and 61123; TimeZone_15 = 14 has "15" and 61137.
-        /// Since TimeZone_1 is value 0, default(TimeZoneT) is TimeZone_1.
+        /// Since TimeZone_1 is value 0, default(TimeZoneT) is TimeZone_1. TimeZoneTCode takes
+        /// every value below TimeZone_75 to belong to this run.
         /// </summary>
         [Enum(TimeZoneT.TimeZone_1, "1", 61123, CameraTypeT.All_Camera, CgiReqT.Timezone)]
         TimeZone_1 = 0, 
@@ -53,7 +56,8 @@
         /// <summary>
         /// TimeZone_75 sits between TimeZone_15 and TimeZone_16, with value 15 and number 61138
         /// (61123 + 15) but string "75". Every value is written out explicitly, so moving lines
-        /// does not renumber the members around it.
+        /// does not renumber the members around it. TimeZoneTCode handles this member by name,
+        /// because no offset shared with its neighbours leads to "75".
         /// </summary>
         [Enum(TimeZoneT.TimeZone_75, "75", 61138, CameraTypeT.All_Camera, CgiReqT.Timezone)]
         TimeZone_75 = 15, 
@@ -129,13 +133,15 @@
         TimeZone_48 = 48, 
         /// <summary>
         /// TimeZone_76 takes value 49 and number 61172 (61123 + 49), sitting between TimeZone_48
-        /// and TimeZone_49. From here on, the string and the value differ again.
+        /// and TimeZone_49. From here through TimeZone_51, the string and the value differ again.
+        /// Like TimeZone_75, this member is handled by name in TimeZoneTCode.
         /// </summary>
         [Enum(TimeZoneT.TimeZone_76, "76", 61172, CameraTypeT.All_Camera, CgiReqT.Timezone)]
         TimeZone_76 = 49, 
         /// <summary>
         /// TimeZone_49 through TimeZone_51 each have a value one higher than their string.
         /// TimeZone_49 = 50 has "49" and 61173, up to TimeZone_51 = 52 with "51" and 61175.
+        /// TimeZoneTCode uses these two members as the bounds of the run.
         /// </summary>
         [Enum(TimeZoneT.TimeZone_49, "49", 61173, CameraTypeT.All_Camera, CgiReqT.Timezone)]
         TimeZone_49 = 50, 
@@ -145,7 +151,8 @@
         TimeZone_51 = 52,
         /// <summary>
         /// No member has "52". TimeZone_53 follows TimeZone_51 with value 53 and number 61176, and
-        /// from here to the end the string and value match again.
+        /// from here to the end the string and value match again. TimeZoneTCode reports "52" as
+        /// not found.
         /// </summary>
         [Enum(TimeZoneT.TimeZone_53, "53", 61176, CameraTypeT.All_Camera, CgiReqT.Timezone)]
         TimeZone_53 = 53, 
@@ -197,4 +204,78 @@
         TimeZone_74 = 74,
     }
 
+    /// <summary>
+    /// Converts between a TimeZoneT member and the string in its Enum attribute. The rules are
+    /// held in GetCode alone; TryGetTimeZone searches through GetCode, so the two directions
+    /// cannot disagree.
+    /// </summary>
+    public static class TimeZoneTCode
+    {
+        /// <summary>
+        /// Gives the string of a member, such as "1" for TimeZone_1 or "75" for TimeZone_75.
+        /// </summary>
+        /// <param name="timeZone">A member of TimeZoneT.</param>
+        /// <returns>The string, which holds the digits of the member name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below TimeZone_1 or above TimeZone_74 and so belongs to no member.
+        /// </exception>
+        public static string GetCode(TimeZoneT timeZone)
+        {
+            // The values have no gaps, so the two ends are enough to find an undefined one.
+            if (timeZone < TimeZoneT.TimeZone_1 || timeZone > TimeZoneT.TimeZone_74)
+            {
+                throw new System.ArgumentOutOfRangeException("timeZone", timeZone, "The value is not a member of TimeZoneT.");
+            }
+
+            // These two sit out of numeric order.
+            if (timeZone == TimeZoneT.TimeZone_75)
+            {
+                return "75";
+            }
+            if (timeZone == TimeZoneT.TimeZone_76)
+            {
+                return "76";
+            }
+
+            int number = (int)timeZone;
+            if (timeZone < TimeZoneT.TimeZone_75)
+            {
+                // TimeZone_1 to TimeZone_15: the value is one lower than the string.
+                number = number + 1;
+            }
+            else if (timeZone >= TimeZoneT.TimeZone_49 && timeZone <= TimeZoneT.TimeZone_51)
+            {
+                // TimeZone_49 to TimeZone_51: the value is one higher than the string.
+                number = number - 1;
+            }
+
+            // Everywhere else the value and the string are equal.
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member that has the given string. The string must match exactly, so "52",
+        /// "07" and null are all not found.
+        /// </summary>
+        /// <param name="code">The string to look for.</param>
+        /// <param name="timeZone">
+        /// The member found. When the method returns false this is TimeZone_1 and means nothing.
+        /// </param>
+        /// <returns>true if a member has the string; otherwise false.</returns>
+        public static bool TryGetTimeZone(string code, out TimeZoneT timeZone)
+        {
+            for (TimeZoneT candidate = TimeZoneT.TimeZone_1; candidate <= TimeZoneT.TimeZone_74; candidate++)
+            {
+                if (GetCode(candidate) == code)
+                {
+                    timeZone = candidate;
+                    return true;
+                }
+            }
+
+            timeZone = TimeZoneT.TimeZone_1;
+            return false;
+        }
+    }
+
 }
